The drag and release commands only ever talk to the exact object named on the command line. The real event system routes pointer-down and drag up the hierarchy to the nearest object that handles them. As a result, dragging a list item or a button inside a scroll view does nothing to the scroll view, and a pressed button is never let go when a drag takes over. Release also sends pointer-up to the dragged object rather than the pressed one. Drag and release should deliver their events where Unity would, so scripted sessions behave like a player's.

Today Drag sends pointer-enter and pointer-down to the components of the found object itself and then sets pointerPress to that object, whatever happened. For the drag, it uses pointerDrag if an enter or down handler happened to assign it, and otherwise falls back to the pressed object. It then sends begin-drag and drag there. Release works out a single target, pointerDrag or else pointerPress, and sends both pointer-up and end-drag to it. Send collects every component of the type on that one object, enabled or not.

As I understand Unity's input modules, they do not work this way. Pointer-down runs through the hierarchy and stops at the first object, counting up from the hit, that has a down handler. That object becomes pointerPress. If nothing handles down, the nearest click handler becomes pointerPress. pointerDrag is always filled in as the nearest ancestor-or-self with an active drag handler. Enter reaches the hit object and each of its parents. When the drag begins on an object other than the pressed one, the pressed object gets pointer-up at once and stops counting as pressed. On release, up goes to whatever is still pressed, and end-drag goes to the dragged object only if a drag really began. Disabled behaviours receive nothing.

Take a scroll list whose item "Item3" carries only an Image. Today "drag Item3 0 300" finds no handler on Item3 at any step, so the scroll view above it never moves and the command silently succeeds. With routing by hierarchy, the search for a drag handler walks up from Item3 and most likely lands on the ScrollRect object. That object gets begin-drag and a drag with delta (0, 300). "release" then sends end-drag to it.

Now take a Button "Buy" in that list and run "drag Buy 0 100". Today the button gets enter and down, so it shows as pressed. Begin-drag and drag reach only the button, which handles neither, and release sends up to the button again. With the fix, down still goes to Buy because Selectable handles it, so Buy is pressed. The drag goes to the ScrollRect ancestor. As the drag starts, Buy gets its pointer-up and pointerPress is cleared. At release there is nothing pressed, so only end-drag goes to the ScrollRect.

I add two small helpers next to Send. One lists a game object's active handlers of a type. It keeps the copy into a list, so the existing comment about handlers that add or remove components stays true. The other walks from an object up through its parents and returns the first one with such a handler, or null. Send itself uses the first helper, so the enabled filter applies to every event, including enter and up. Click is not affected, because it invokes onClick directly and does not use Send.

I thought about keeping the fallback "otherwise the pressed object takes the drag" and only adding the walk up the hierarchy. But that would still send begin-drag to a button that cannot drag, and the real system never does that. So when no handler assigns pointerDrag and no ancestor has a drag handler, Drag returns right after the press. held stays set in that case, so a later release or drag still delivers pointer-up to the pressed object, which matches a press that never turns into a drag. A pointerDrag assigned by an enter or down handler is still respected, as the old comment promised. The extra drag call for a pointerDrag moved by begin-drag stays as it is.

The release side must now allow a null pointerPress, because nothing handled down or click, or the drag let the press go. It must also allow a null pointerDrag, so both sends get null checks. Send would throw on a null target, since it calls GetComponents on it. End-drag also depends on the dragging flag, which Drag sets right after begin-drag, as Unity does. That way a press that never became a drag does not receive end-drag. When the pressed and the dragged object are the same, for example a draggable card with its own down handler, it still gets up and then end-drag in that order, which is what happens today.

The old condition `held.pointerDrag ?? target` uses the null-coalescing operator, and that bypasses Unity's overloaded null check for destroyed objects. The new branches compare with `== null` and `!= null`, so Release makes no call on a pressed or dragged object that a handler has destroyed. rawPointerPress is set to the found object, and cleared together with pointerPress when the drag takes over, so handlers that read it see what they would see in the engine.

Other things stay as they are. The press position and the single-step move from (540, 480) at 1080x1920 do not change. held is still cleared before any handler runs, so a nested release returns at once. Find, Arg, Number and the command table are untouched. Output strings do not change, since Drag and Release still return null on success and Find's problem text otherwise.

A test should pin four things. First, a drag on a plain child of a ScrollRect moves the scroll view's content. Second, a drag on a Button inside a scroll view leaves the button unpressed once the drag starts. Third, a release after a drag on an object with no drag handler still sends pointer-up but not end-drag. Fourth, a disabled ScrollRect above the target is skipped in favour of the next enabled drag handler further up.

@@ -110,16 +110,51 @@
         // is (540, 480).
         Vector2 start = new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 4f);
         held = new PointerEventData(EventSystem.current) { position = start, pressPosition = start };
-        Send<IPointerEnterHandler>(target, h => h.OnPointerEnter(held));
-        Send<IPointerDownHandler>(target, h => h.OnPointerDown(held));
-        held.pointerPress = target;
+        // Enter reaches the object and each of its parents, as when the pointer arrives from
+        // outside all of them.
+        for (Transform t = target.transform; t != null; t = t.parent)
+        {
+            Send<IPointerEnterHandler>(t.gameObject, h => h.OnPointerEnter(held));
+        }
+        // Down goes to the nearest object from the target upward that handles it, and that object
+        // counts as pressed. Without one, the nearest click handler counts as pressed.
+        GameObject pressed = Handler<IPointerDownHandler>(target);
+        if (pressed != null)
+        {
+            Send<IPointerDownHandler>(pressed, h => h.OnPointerDown(held));
+        }
+        else
+        {
+            pressed = Handler<IPointerClickHandler>(target);
+        }
+        held.pointerPress = pressed;
+        held.rawPointerPress = target;
         held.delta = new Vector2(dx, dy);
         // The whole move is one step: "drag X 100 -50" ends at (640, 430).
         held.position = start + held.delta;
-        // pointerDrag is set only if an enter or down handler assigned it. Otherwise the pressed
-        // object takes the drag.
-        GameObject dragTarget = held.pointerDrag ?? target;
+        // An enter or down handler may already have assigned pointerDrag. Otherwise the drag goes
+        // to the nearest object from the target upward with an active drag handler, so dragging
+        // a list item moves the scroll view that holds it. Without one nothing is dragged, and
+        // the press stays held until the next Release or Drag.
+        if (held.pointerDrag == null)
+        {
+            held.pointerDrag = Handler<IDragHandler>(target);
+        }
+        GameObject dragTarget = held.pointerDrag;
+        if (dragTarget == null)
+        {
+            return null;
+        }
         Send<IBeginDragHandler>(dragTarget, h => h.OnBeginDrag(held));
+        held.dragging = true;
+        // A pressed object that is not the dragged one is let go as the drag starts, so a button
+        // inside a scroll view does not stay pressed.
+        if (held.pointerPress != null && held.pointerPress != dragTarget)
+        {
+            Send<IPointerUpHandler>(held.pointerPress, h => h.OnPointerUp(held));
+            held.pointerPress = null;
+            held.rawPointerPress = null;
+        }
         Send<IDragHandler>(dragTarget, h => h.OnDrag(held));
         // If begin-drag moved pointerDrag to another object, that object also gets the drag call.
         if (held.pointerDrag != null && held.pointerDrag != dragTarget)
@@ -138,10 +173,16 @@
         PointerEventData data = held;
         // held is cleared before any handler runs, so a nested Release finds nothing and returns.
         held = null;
-        // Up and end-drag go to the dragged object, or to the pressed one if none.
-        GameObject target = data.pointerDrag ?? data.pointerPress;
-        Send<IPointerUpHandler>(target, h => h.OnPointerUp(data));
-        Send<IEndDragHandler>(target, h => h.OnEndDrag(data));
+        // Up goes to the object still counted as pressed, and end-drag goes to the dragged one
+        // once a drag has begun, each only when there is one.
+        if (data.pointerPress != null)
+        {
+            Send<IPointerUpHandler>(data.pointerPress, h => h.OnPointerUp(data));
+        }
+        if (data.pointerDrag != null && data.dragging)
+        {
+            Send<IEndDragHandler>(data.pointerDrag, h => h.OnEndDrag(data));
+        }
         return null;
     }
 
@@ -204,10 +245,29 @@
     {
         // The handlers are copied into a list first, so a handler that adds or removes components
         // does not change which ones are called.
-        foreach (T handler in target.GetComponents<Component>().OfType<T>().ToList())
+        foreach (T handler in Handlers<T>(target))
         {
             call(handler);
         }
+    }
+
+    private static List<T> Handlers<T>(GameObject target) where T : class
+    {
+        // A disabled behaviour, or one on an inactive object, takes no events.
+        return target.GetComponents<Component>().Where(c => !(c is Behaviour b) || b.isActiveAndEnabled).OfType<T>().ToList();
+    }
+
+    private static GameObject Handler<T>(GameObject target) where T : class
+    {
+        // The first object from target up through its parents with an active T handler, or null.
+        for (Transform t = target.transform; t != null; t = t.parent)
+        {
+            if (Handlers<T>(t.gameObject).Count > 0)
+            {
+                return t.gameObject;
+            }
+        }
+        return null;
     }
 
     private static string Arg(string[] parts, int index)
